A bundle download that fails once is over for good: the fetcher reports itself finished with an error, and the screen, font or table that needed the bundle goes without it. On mobile connections a brief drop is normal, so one lost request should not decide the outcome. A failed download should be tried again, up to three tries in all, with a short, growing pause between them. Until the last try has ended the fetcher should count as still busy and show no error. Existing callers must keep working as written; they will simply learn of a lasting failure some seconds later.

The constructor starts exactly one WWW request and nothing ever starts another. IsDone() returns true as soon as there is no request or the request's isDone is set, and isDone is set after a failure just as it is after a success. From then on the error getter returns the request's error text and the assetBundle getter refuses to read the bundle because that text is not empty. So a single dropped connection settles the fate of the fetcher, however quickly the network comes back.

The callers make this worse than it sounds. Several of them wait in a loop on IsReady and then look at usable or go to the bundle. UIMgr loads a panel from assetBundle once IsReady holds, so a failed request there means a missing panel at best. Teaching every caller to build a second fetcher would repeat the same logic many times over, and the callers hold fetchers in quite different ways. The fetcher owns the URL and the request, so it is the right place to try again.

The class is a plain object, not a behaviour, so it has no Update and cannot start a coroutine itself. What it does have is a contract that callers poll it, which the class summary states outright. I therefore let polling drive the retries: when IsDone() meets a finished request with an error and tries remain, it answers false and lets a small helper, retryWhenDue(), decide whether the next request is due. The alternative is a hidden game object that pumps all fetchers, which adds lifetime questions for very little gain. The price is that a fetcher nobody polls does not retry, and the class summary has to say so.

An immediate restart would often hit the same outage, so there should be a pause. The first poll that sees the failure sets _retryAt to the current time plus the delay, and later polls only compare against it. The delay is one second after the first failure and two after the second, with MaxAttempts at 3. I take the clock from Time.realtimeSinceStartup because a game that sets its time scale to zero during loading would otherwise never reach the retry moment.

Take a request that fails through a short drop, first noticed by a poll at 10.0 seconds. Today that poll gets true from IsDone(), error holds the failure text, and assetBundle stays null on every later read. With the new code the same poll gets false and _retryAt becomes 11.0. A poll at 10.5 gets false and changes nothing. A poll at 11.0 disposes of the failed request and starts a second one, still answering false. Once that one finishes cleanly, IsDone() is true and assetBundle reads the bundle from it.

Now take an address that always fails. The second failure, seen at 12.0 say, sets the next start to 14.0, and when the third request fails _attempts is 3, so IsDone() returns true and error gives that last request's text. The caller ends where it ends today, only after at least three more seconds of waiting plus the time of two further requests. That is a visible difference for files that are simply absent from the server. I accept it, since guessing from the error text which failures are final would probably depend on the platform.

The getters need to agree with IsDone(). If error kept testing the request's own isDone, it would show a failure during the pause while IsDone() says the work goes on, and a caller watching error would give up too early. So error asks IsDone() first and returns an empty string until everything has ended. The assetBundle getter asks IsDone() as well, which also means that a caller who polls only that property still moves the retries along. Both check _www after calling IsDone(), since that call can replace the request. The comment on error has to mention the pause and the last try.

A response that arrives without an error but is no asset bundle is not retried. Finding that out means reading the request's assetBundle, and doing so inside IsDone() would move the loading work into a poll that is cheap today. The null test on _www also stays first in IsDone(), so a fetcher whose request has been dropped counts as finished and starts nothing new. Unloading probably works by clearing that field, which would then stop pending retries too; that is worth checking.

Each retry must ask for the same address as the first try, including the version part that the constructor appends when the version is not negative and the cache setting is 1. I keep that address in _requestUrl, apart from _url, which holds the plain address as passed in. All requests, the first included, go through startDownload(), so the count and the cleared _retryAt cannot drift apart. The fetcher is still added to _openFetchers once, because retries reuse the same object.

A test should serve one failure and then a good bundle, and check that IsDone() stays false and error stays empty until the second request finishes. Another should fail always and check that exactly three requests go out, that the gaps are at least one and two seconds, and that error is then filled. A third should check that a versioned fetcher repeats its version on each request, and that a first-time success sends only one.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Downloads one asset bundle from a URL. Poll IsReady (or IsDone), then use assetBundle if
-	/// usable, and unload it when done with it.
+	/// usable, and unload it when done with it. A failed download is tried again a few times
+	/// before it counts as ended. The polling drives this: a fetcher that nobody polls does
+	/// not try again.
 	/// </summary>
 	public class abFetcher
 	{
@@ -14,8 +16,27 @@
 		/// </summary>
 		private static readonly List<abFetcher> _openFetchers = new List<abFetcher>();
 
+		/// <summary>
+		/// Most requests made by one fetcher, the first one included.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Seconds to wait after the first failure; the wait doubles with each further one.
+		/// </summary>
+		private const float FirstRetryDelay = 1f;
+
 		private readonly string _url;
+		/// <summary>
+		/// The URL really asked for, with the version if one is added.
+		/// </summary>
+		private readonly string _requestUrl;
 		private readonly bool _unloadAllLoadedObjects;
+		private int _attempts = 0;
+		/// <summary>
+		/// Real time at which the next attempt is due, negative if none is planned.
+		/// </summary>
+		private float _retryAt = -1f;
 		private WWW _www;
 		private AssetBundle _assetBundle = null;
 
@@ -29,9 +50,10 @@
 			_url = url;
 			_unloadAllLoadedObjects = unloadAllLoadedObjects;
 			if (version >= 0 && AppConfig.Use_Unity_Cache == 1)
-				_www = new WWW(url + "?v=" + version);
+				_requestUrl = url + "?v=" + version;
 			else
-				_www = new WWW(url);
+				_requestUrl = url;
+			startDownload();
 			_openFetchers.Add(this);
 		}
 
@@ -41,7 +63,39 @@
 
 		public bool IsDone()
 		{
-			return _www == null || _www.isDone;
+			if (_www == null)
+				return true;
+			if (!_www.isDone)
+				return false;
+			if (string.IsNullOrEmpty(_www.error) || _attempts >= MaxAttempts)
+				return true;
+			retryWhenDue();
+			return false;
+		}
+
+		private void startDownload()
+		{
+			_attempts++;
+			_retryAt = -1f;
+			_www = new WWW(_requestUrl);
+		}
+
+		/// <summary>
+		/// Plans the next attempt after a failure, or starts it once its time has come.
+		/// </summary>
+		private void retryWhenDue()
+		{
+			// real time, so that a paused game (time scale 0) still gets its bundles
+			float now = Time.realtimeSinceStartup;
+			if (_retryAt < 0f)
+			{
+				_retryAt = now + FirstRetryDelay * (1 << (_attempts - 1));
+				return;
+			}
+			if (now < _retryAt)
+				return;
+			_www.Dispose();
+			startDownload();
 		}
 
 		/// <summary>
@@ -52,11 +106,12 @@
 		}
 
 		/// <summary>
-		/// Empty while downloading and on success, never null.
+		/// Empty while downloading, while waiting to try again and on success, never null.
+		/// After the last attempt has failed, the error of that attempt.
 		/// </summary>
 		public string error {
 			get {
-				if (_www == null || !_www.isDone)
+				if (!IsDone() || _www == null)
 					return string.Empty;
 				if (!string.IsNullOrEmpty(_www.error))
 					return _www.error;
@@ -68,7 +123,7 @@
 
 		public AssetBundle assetBundle {
 			get {
-				if (_assetBundle == null && _www != null && _www.isDone && string.IsNullOrEmpty(_www.error))
+				if (_assetBundle == null && IsDone() && _www != null && string.IsNullOrEmpty(_www.error))
 					_assetBundle = _www.assetBundle;
 				return _assetBundle;
 			}
